The study panel can only go away on its timer; players have no way to close it early. Pending timers also interfere: a quick second training is hidden when the first training's shorter delay ends. Players want an early close, and each display should last its own delay.

Every successful training moves FStudyPanel to the origin and starts StudyPanelWait with its own delay. After that wait the coroutine moves the panel back to x = -2076 unconditionally. Nothing else ever hides the panel, so a player has to sit through the whole wait, which is 10 seconds after DZJTS. Each coroutine also acts on its own, so an older wait can hide a panel that a newer training just showed.

Take TaiZuChangQuan at t = 0, which waits 1 second, followed by LuoHanQuan at t = 0.5, which waits 2 seconds. Today the first coroutine hides the panel at t = 1, although the second display should stay until t = 2.5. An early close would make this worse. If the player closes at t = 0.7 and trains again right after, the leftover timer from the first training would still hide the new display.

I could keep the Coroutine handle and call StopCoroutine before each StartCoroutine. That would touch all eight training methods. Instead, I add a single counter field. StudyPanelWait increments it before its first yield, and that part runs synchronously inside StartCoroutine. It remembers the value, and after the wait it moves the panel back only if the counter has not changed since. A new public CloseStudyPanel, which a button can call, moves the panel back at once and also increments the counter, so any pending wait becomes a no-op. The training methods and their delays stay exactly as they are.

With the new lines, in the example above the first coroutine sees that the count has moved on and leaves the panel alone, and the second one hides it at t = 2.5. If CloseStudyPanel is called at t = 0.7, the panel returns to -2076 right away and neither coroutine moves it afterwards. The doc comment on StudyPanelWait currently describes the early-hide behaviour, so I have to rewrite it. Its remark about deactivation still holds. A test should pin down two things: overlapping trainings leave the panel at the origin until the newest delay ends, and closing leaves it at -2076 even after the old delays run out.

@@ -33,6 +33,12 @@
     /// </summary>
     int tempShangren;
 
+    /// <summary>
+    /// Bumped each time the study panel is shown or closed; only the newest StudyPanelWait may
+    /// move the panel back.
+    /// </summary>
+    int studyPanelShowCount;
+
 
 
     /// <summary>
@@ -385,14 +391,26 @@
 
     /// <summary>
     /// Every successful training starts its own copy. If a second training starts before the first
-    /// delay ends, the earlier coroutine moves the panel back before the later one's delay has run
-    /// out. Deactivating this GameObject stops pending coroutines, leaving the panel at the origin.
+    /// delay ends, the earlier coroutine does nothing and the panel stays up for the later one's
+    /// full delay. Deactivating this GameObject stops pending coroutines, leaving the panel at the origin.
     /// </summary>
     IEnumerator StudyPanelWait(float t)
     {
+        studyPanelShowCount = studyPanelShowCount + 1;
+        int showCount = studyPanelShowCount;
         yield return new WaitForSeconds(t);
-        // Moves the panel back to x = -2076, the position every training method moves it away
-        // from.
+        if (showCount == studyPanelShowCount)
+        {
+            // Moves the panel back to x = -2076, the position every training method moves it away
+            // from.
+            GameObject.Find("FStudyPanel").transform.localPosition = new Vector3(-2076, 0, 0);
+        }
+    }
+
+    public void CloseStudyPanel()
+    {
+        // Hides the panel at once and cancels the effect of any StudyPanelWait still waiting.
+        studyPanelShowCount = studyPanelShowCount + 1;
         GameObject.Find("FStudyPanel").transform.localPosition = new Vector3(-2076, 0, 0);
     }
 
